The test helper that builds X-keys input reports can describe only one column at a time, so every test presses a single column. The held-key test already has to patch a byte of the report by hand to hold keys in two columns. Nothing checks what happens when one report carries several key changes. That means a report holding two keys in different columns, or two rows of one column, is not covered. The helper should describe any set of pressed keys, and there should be cases for several keys changing in one report, both handled and unhandled.

Today `Report(int column = 0, int rowBits = 0)` allocates 33 bytes. When `column` is positive it writes `rowBits` into `report[2 + column]` and returns. One call can therefore describe one column's row bits and nothing else. Every existing test calls it that way: `Report(2, 0x02)` for a single key, `Report(1, 0x3F)` for six rows of column 1, and `Report()` for all keys up.

The limit already shows in `AHeldKeyRepeats`. That test needs a report with column 1 and column 2 both fully pressed. It builds `both = Report(1, 0x3F)` and then sets `both[4] = 0x3F` by hand, which repeats the layout rule ("bytes 3 and up, one per column") inline. It works, but the byte offset is spelled out again at the call site. The next test that wants two columns would have to do the same.

The bigger gap is coverage. Only `AHeldKeyRepeats` feeds a report in which more than one key changes at once, and it checks only that the writes are whole commands. `KeyChangesRaiseEventsAndLightTheKey` covers one press and one release. `UnhandledKeysLightRed` presses one key per pad. Nothing checks whether two simultaneous presses give two events with the right column and row, or whether releasing one of two held keys reports only that key. The bit-to-row mapping is also never checked beyond the lowest bits. The tests use 0x01 for row 1 and 0x02 for row 2, but never a mask with gaps such as 0x05.

I want the helper to take any number of (column, row bits) pairs. The smallest change that keeps every existing call compiling is `Report(params int[] keys)`, read in pairs. `Report()` gives an empty array and so an all-zero report. `Report(2, 0x02)` is one pair and `Report(1, 0x3F)` is one pair, so their bytes stay exactly as before. A two-column report becomes `Report(1, 0x3F, 2, 0x3F)`.

A tuple array or a small key type would read more clearly at the call site. But either would force me to rewrite every existing call, and the pairs are already how the tests think about a report. An odd number of arguments is a mistake in the test itself, so the helper throws `ArgumentException` rather than silently dropping the last column.

Inside the helper I OR each pair into its byte instead of assigning it. That way `Report(1, 0x01, 1, 0x04)` gives byte 3 = 0x05 instead of letting the second pair overwrite the first. For every existing call there is only one pair, and OR into a zero byte equals assignment. I keep the `column > 0` guard, so a zero column is still ignored as it is today. The doc comment is updated to describe pairs, with the two-column example.

In `AHeldKeyRepeats`, `both` becomes `Report(1, 0x3F, 2, 0x3F)`. Byte 3 is 0x3F from the first pair and byte 4 (2 + 2) is 0x3F from the second, which is exactly what the hand-patched array held. `held` stays `Report(1, 0x3F)`. The assertions in that test do not change, so nothing is loosened.

First new case: a handled press of two keys in one report. The pad uses default settings and a handler returning true, mirroring the existing handled test, whose event counts hold right after `FeedReport`. Feeding `Report(1, 0x01, 3, 0x04)` should give two down events for device 1, at column 1 row 1 and column 3 row 3. I don't want to pin the order in which the manager walks columns, so I sort the events by column before checking them. The lights follow the documented index rule, column*8+row counted from 0 with value 1 when handled. Column 1 row 1 is index 0, giving "00-B5-00-01". Column 3 row 3 is (3-1)*8+(3-1) = 18, giving "00-B5-12-01". I check that both appear among the writes without fixing their order.

Then I feed `Report(3, 0x04)`, where column 1 is released and column 3 stays down. Under the current behaviour, identical reports raise nothing and a release raises one event. So I expect exactly one new event, not down, at column 1 row 1. The writes after `ClearWrites` should include the two switch-off commands for index 0, "00-B5-00-00" and the offset "00-B5-20-00". I check them with `Contains` rather than an exact list, because the held key in column 3 might be rewritten meanwhile. Finally `Report()` releases column 3 and yields a fourth event for column 3 row 3.

Second new case: two rows of one column on an unhandled pad, which puts a gapped mask through the row mapping. No handler is attached, just like `UnhandledKeysLightRed`, so I can only check writes, not events. `Report(2, 0x05)` sets bits for rows 1 and 3 of column 2. On a default pad the offset is 0x20, as the existing release assertion "00-B5-29-00" for index 9 shows. Row 1 has index (2-1)*8+0 = 8, so it lights 0x28. Row 3 has index (2-1)*8+2 = 10, so it lights 0x2A. Both should appear with value 1: "00-B5-28-01" and "00-B5-2A-01". A wrong bit order would light 0x29 instead and fail.

Edge cases I considered: `Report()` with no arguments still returns 33 zero bytes, so the "all released" calls are unchanged. The `IndexOutOfRangeException` check in the handled test builds a raw `new byte[6]` and does not go through the helper, so it is untouched. `wrongSwitch` still starts from `Report(1, 0x01)`, one pair, with byte 2 patched afterwards, and keeps its meaning. The header comment at the top of the file describes the fixture in general terms and stays true as it is.

@@ -48,14 +48,19 @@
         }
 
         /// <summary>
-        /// Report bytes 3 and up hold one byte per column, with one bit per row. Report(2, 0x02),
-        /// for example, sets byte 4 to 0x02: column 2, row 2.
+        /// Report bytes 3 and up hold one byte per column, with one bit per row. The arguments
+        /// come in pairs of column and row bits. Report(2, 0x02), for example, sets byte 4 to
+        /// 0x02: column 2, row 2. Report(1, 0x01, 2, 0x02) also sets byte 3 to 0x01. Pairs for the
+        /// same column are combined, and no arguments give a report with every key up.
         /// </summary>
-        private static byte[] Report(int column = 0, int rowBits = 0)
-        {
+        private static byte[] Report(params int[] keys)
+        {
+            if (keys.Length % 2 != 0)
+                throw new ArgumentException("keys come in pairs of column and row bits", nameof(keys));
             var report = new byte[33];
-            if (column > 0)
-                report[2 + column] = (byte)rowBits;
+            for (int i = 0; i < keys.Length; i += 2)
+                if (keys[i] > 0)
+                    report[2 + keys[i]] |= (byte)keys[i + 1];
             return report;
         }
 
@@ -128,6 +133,45 @@
         }
 
         [TestMethod]
+        public void SeveralKeysInOneReportRaiseAnEventEach()
+        {
+            var pad = new PIEDevice();
+            Start(new[] { new XKeysDeviceSettings() }, e => true, pad);
+            pad.ClearWrites();
+
+            // Column 1, row 1 and column 3, row 3 go down in the same report.
+            pad.FeedReport(Report(1, 0x01, 3, 0x04));
+            Assert.AreEqual(2, events.Count);
+            var down = events.OrderBy(e => e.Column).ToList();
+            Assert.IsTrue(down.All(e => e.IsDown && e.DeviceNumber == 1));
+            Assert.AreEqual(1, down[0].Column);
+            Assert.AreEqual(1, down[0].Row);
+            Assert.AreEqual(3, down[1].Column);
+            Assert.AreEqual(3, down[1].Row);
+            // Each handled key lights its own index: 0 and (3-1)*8+(3-1) = 18 (0x12).
+            var lit = pad.Writes().Select(Hex).ToList();
+            CollectionAssert.Contains(lit, "00-B5-00-01");
+            CollectionAssert.Contains(lit, "00-B5-12-01");
+
+            // Releasing column 1 while column 3 stays down reports only the released key.
+            pad.ClearWrites();
+            pad.FeedReport(Report(3, 0x04));
+            Assert.AreEqual(3, events.Count);
+            Assert.IsFalse(events[2].IsDown);
+            Assert.AreEqual(1, events[2].Column);
+            Assert.AreEqual(1, events[2].Row);
+            var off = pad.Writes().Select(Hex).ToList();
+            CollectionAssert.Contains(off, "00-B5-00-00");
+            CollectionAssert.Contains(off, "00-B5-20-00");
+
+            pad.FeedReport(Report());
+            Assert.AreEqual(4, events.Count);
+            Assert.IsFalse(events[3].IsDown);
+            Assert.AreEqual(3, events[3].Column);
+            Assert.AreEqual(3, events[3].Row);
+        }
+
+        [TestMethod]
         public void UnhandledKeysLightRed()
         {
             var small = new PIEDevice();
@@ -140,6 +184,21 @@
             // The offset equals Columns*8. On the 10-column pad that is 80 (0x50), so column 1,
             // row 1 lights 0x50.
             Assert.AreEqual("00-B5-50-01", Hex(large.Writes().Last()));
+        }
+
+        [TestMethod]
+        public void SeveralRowsOfOneColumnLightEachKey()
+        {
+            var pad = new PIEDevice();
+            Start(new[] { new XKeysDeviceSettings() }, null, pad);
+            pad.ClearWrites();
+            // Row bits 0x05 press rows 1 and 3 of column 2, at indexes 8 and 10. Unhandled, they
+            // light the offset indexes 0x28 and 0x2A.
+            pad.FeedReport(Report(2, 0x05));
+            var lit = pad.Writes().Select(Hex).ToList();
+            CollectionAssert.Contains(lit, "00-B5-28-01");
+            CollectionAssert.Contains(lit, "00-B5-2A-01");
+            CollectionAssert.DoesNotContain(lit, "00-B5-29-01");
         }
 
         [TestMethod]
@@ -164,8 +223,7 @@
             // While a key repeats, presses of another key light the pad with whole commands only.
             var busy = new PIEDevice();
             Start(new[] { new XKeysDeviceSettings { DeviceNumber = 2, KeyPressTimeout = 0 } }, e => true, busy);
-            byte[] held = Report(1, 0x3F), both = Report(1, 0x3F);
-            both[4] = 0x3F;
+            byte[] held = Report(1, 0x3F), both = Report(1, 0x3F, 2, 0x3F);
             busy.FeedReport(held);
             var watch = System.Diagnostics.Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 1000)
